The command runner that drives scenes from typed lines is brittle, and it is too thin to script real play.

Today a mistyped command silently waits 20 frames. A doubled space or a missing number throws and ends the whole run. A blank line also burns frames. Numbers are parsed in the machine's culture. `show` always dumps every object.

Wanted:
- Blank lines and `#` comments do nothing.
- Any amount of spacing works.
- Unknown or malformed commands are reported, run no frames and change no input state.
- Key names are matched ignoring case.
- `show <name>` filters by name.
- `click`, `drag` (along a path) and `load <n>` are available.

Run splits the line with `(line + " ").Split(' ')`. The trailing space guarantees that word[1] exists for the argument-less commands. The cost is that every extra space becomes an empty word. So "wait  0.5" hands an empty string to float.Parse, which throws FormatException straight out of Run. A short "move 1" does the same through word[2]. Because scripts are fed as Game.Start followed by Game.Run on each line in turn, and Main loops over standard input, one such exception ends the whole script.

The opposite failure is quieter. The switch has no default, so any word it does not know, such as "dwon 1 2", falls through to the frame loop. It runs 20 frames as if it were a wait, and nothing tells the author. An empty line does the same: word[0] is "", so it also costs 20 frames. That makes it impossible to space a script out or annotate it without shifting its timing.

I want one entry point that tokenises and filters, and one place where failures are caught and reported. So Run becomes the shell. It splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which collapses runs of spaces and tabs. It returns at once when there are no words or the first word starts with "#". It then calls a new private Execute(string[] word) inside a try.

The old switch moves into Execute at the same indentation, so most cases keep their shape. The catch is narrowed with a `when` filter to the exceptions bad arguments actually produce:
- FormatException from the number parsers.
- IndexOutOfRangeException from a missing word, now that the padding space is gone.
- ArgumentException from Enum.Parse on an unknown key name.
- OverflowException from int.Parse.

It prints "bad command: " plus the words, and no frames run. I do not catch everything, because a real fault inside Engine.Frame should still surface rather than be reported as a typing mistake.

Reporting is only honest if a failed command leaves no trace. The old down/move case does `Input.mouseButton |= word[0] == "down"` before parsing the position. A "down 1 x" that throws would therefore leave the button pressed, and every later move would drag. In the new case both coordinates are read into x and y first. Only then is the button touched, and the position is set through a small Point helper. The same ordering rule applies to drag, which parses all four numbers before anything else happens.

Unknown commands get a default case. It prints "unknown command: " and the word, then returns before the frame loop. That also covers the "dwon" case above.

Parsing moves to a Number helper that calls float.Parse with CultureInfo.InvariantCulture, which needs the System.Globalization import. Today, on a machine whose culture uses a decimal comma, "wait 0.1" parses as 1 or fails, depending on the number style. Scripts are text shared between machines, so the dot must always mean the decimal point. The display format strings in show are left alone; the task only concerns reading scripts. The "key" command gains `ignoreCase: true` on Enum.Parse, so a lowercase key name in a script finds the enum member.

The frame loop becomes a Frames(float seconds) helper with its comment unchanged: at least one frame, 0.1 s gives 6. Execute ends by calling Frames(seconds), so down, move, up, key and wait keep exactly their current frame counts. Frames also lets the new commands run frames in the middle of their work.

Start used to release the button, call SceneManager.LoadScene(0) and then Run("wait 0.1"). That sequence becomes Load(int index), which Start calls after setting Engine.build. The "Set before LoadScene" comment stays true because Load is what calls LoadScene. Load uses Frames(0.1f) instead of going through the parser; 0.1f * 60 rounds to 6, the same six frames as before. The new "load n" command calls Load with an invariant int.Parse and returns, so it gets the six frames rather than an extra 20. It releases the button like Start does, since a press carried over from the old scene has nothing under it. The old comment's wording about scene 0 moves onto Load in general form.

click x y is sugar for a down followed by an up. It calls Execute with ["down", x, y] and then ["up"], giving 20 frames pressed and 20 released, 40 in all. I build those arrays from the original words rather than re-formatting floats. If the words are missing, the array construction throws before any state changes. If a number is bad, the down case throws before touching the button.

drag x0 y0 x1 y1 is the one that needs new behaviour. Today a script writes down, move, up, and the move jumps straight to the target in one frame. Anything in a drag script that samples mousePosition per frame sees no path. The new case:
- Points at the start and presses.
- Runs Frames(seconds), 20 frames.
- Moves in four equal steps toward the end with Frames(seconds / 4) each. (1/3)/4 * 60 is 5, so that is 20 frames of motion.
- Releases, and the common Frames(seconds) at the end gives the release its usual 20.

For "drag -3 3 1 3" the pointer passes through x = -2, -1, 0 and 1 at y = 3, over 60 frames in total. That is the same total as the old down, move, up triple, but along a line.

show used to ignore anything after it. Now the remaining words are joined with single spaces and used as a substring filter, with `Engine.objects.Where(...)` in a foreach. The lambda uses a different parameter name from the loop variable to avoid a clash. For "show" alone the filter is "", which every name contains, so output is unchanged. "show key 4" prints only the locked key. "show heart" prints blue heart, red heart and hearts. Engine.objects already supports ForEach, so it is probably a List and Where applies without further imports; System.Linq is already there.

Some behaviour around the edges is deliberate. A line of only spaces is now blank and does nothing. "#" must start the first word, so trailing comments after a command are not stripped; for show they would become part of the filter. Extra words after up, key or wait are ignored as before. A negative or zero wait still gives one frame through Math.Max. Two worked examples: "move 1" used to throw FormatException and end the script, and now prints "bad command: move 1" with the button state untouched. "wait  0.5" used to throw, and now runs 30 frames.

A test should pin down several things:
- A comment line and a blank line between two show commands leave every position unchanged.
- An unknown word prints its message and advances no frames, checked by a frame-sensitive object staying put.
- A bad "down 1 x" leaves the button up.
- "show key 4" prints exactly one line.
- A click on the drag object behaves like a down and up.
- "load 0" prints "scene 0" again through Build.

@@ -1,5 +1,6 @@
 // The Unity player's part: builds each scene in code and turns typed commands into input.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,41 +21,105 @@
     {
         // Set before LoadScene, which only records the index for Engine.Frame to build.
         Engine.build = Build;
+        Load(0);
+    }
+
+    // Used by Start and by load: releases the button, since a press from the old scene has
+    // nothing to land on, then runs six frames: the scene is built at the end of the first, and
+    // its scripts start in the second.
+    static void Load(int index)
+    {
         Input.mouseButton = false;
-        SceneManager.LoadScene(0);
-        // Six frames: scene 0 is built at the end of the first, and its scripts start in the
-        // second.
-        Run("wait 0.1");
-    }
-
+        SceneManager.LoadScene(index);
+        Frames(0.1f);
+    }
+
+    // Runs one line of a script. Words may be separated by any number of spaces or tabs; blank
+    // lines and lines starting with # do nothing. A command with missing or unreadable arguments
+    // is reported and, like an unknown one, runs no frames.
     public static void Run(string line)
     {
-        var word = (line + " ").Split(' ');
+        var word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (word.Length == 0 || word[0].StartsWith("#"))
+        {
+            return;
+        }
+        try
+        {
+            Execute(word);
+        }
+        catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException or OverflowException)
+        {
+            Console.WriteLine("bad command: " + string.Join(" ", word));
+        }
+    }
+
+    static void Execute(string[] word)
+    {
         // By default a command runs 20 frames, 1/3 s at 60 per second.
         float seconds = 1 / 3f;
         switch (word[0])
         {
             case "down":
             case "move":
+                // Read the spot first, so a bad one leaves the button as it was.
+                float x = Number(word[1]), y = Number(word[2]);
                 // move keeps the button state, so down, move, up is a drag.
                 Input.mouseButton |= word[0] == "down";
-                Input.mousePosition = Camera.main.WorldToScreenPoint(new(float.Parse(word[1]), float.Parse(word[2])));
+                Point(x, y);
                 break;
             case "up":
                 Input.mouseButton = false;
                 break;
             case "key":
                 // Engine.Frame clears keysUp, so the key is up for one frame only.
-                Input.keysUp.Add(Enum.Parse<KeyCode>(word[1]));
+                // Key names are matched ignoring case.
+                Input.keysUp.Add(Enum.Parse<KeyCode>(word[1], true));
                 break;
             case "wait":
-                seconds = float.Parse(word[1]);
-                break;
+                seconds = Number(word[1]);
+                break;
+            case "click":
+                // A press and a release at one spot, each followed by the default 20 frames.
+                Execute(new[] { "down", word[1], word[2] });
+                Execute(new[] { "up" });
+                return;
+            case "drag":
+                float x0 = Number(word[1]), y0 = Number(word[2]), x1 = Number(word[3]), y1 = Number(word[4]);
+                // Press at the first spot for 20 frames, then reach the second in four moves of 5
+                // frames each, so a drag script follows the path instead of a jump; the release
+                // gets the usual 20 frames.
+                Point(x0, y0);
+                Input.mouseButton = true;
+                Frames(seconds);
+                for (int step = 1; step <= 4; step++)
+                {
+                    Point(x0 + (x1 - x0) * step / 4, y0 + (y1 - y0) * step / 4);
+                    Frames(seconds / 4);
+                }
+                Input.mouseButton = false;
+                break;
+            case "load":
+                Load(int.Parse(word[1], CultureInfo.InvariantCulture));
+                return;
             case "show":
-                Engine.objects.ForEach(o => Console.WriteLine($"{o.name}: at {o.transform.position.x:0.##} {o.transform.position.y:0.##}, rotation "
-                    + $"{o.transform.rotation.angle:0.#;-0.#;0}, scale {o.transform.localScale.x:0.##}, {(o.activeSelf ? "shown" : "hidden")}"));
-                return;
-        }
+                // Words after show keep only the objects whose names contain them, as in show key.
+                var part = string.Join(" ", word.Skip(1));
+                foreach (var o in Engine.objects.Where(g => g.name.Contains(part)))
+                {
+                    Console.WriteLine($"{o.name}: at {o.transform.position.x:0.##} {o.transform.position.y:0.##}, rotation "
+                        + $"{o.transform.rotation.angle:0.#;-0.#;0}, scale {o.transform.localScale.x:0.##}, {(o.activeSelf ? "shown" : "hidden")}");
+                }
+                return;
+            default:
+                Console.WriteLine("unknown command: " + word[0]);
+                return;
+        }
+        Frames(seconds);
+    }
+
+    static void Frames(float seconds)
+    {
         // At least one frame: wait 0.1 gives 6, wait 0 gives 1.
         for (int i = Math.Max(1, (int)MathF.Round(seconds * 60)); i > 0; i--)
         {
@@ -73,6 +138,11 @@
         }
         return o;
     }
+
+    // Numbers in scripts always use a dot, whatever the machine's culture.
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    static void Point(float x, float y) => Input.mousePosition = Camera.main.WorldToScreenPoint(new(x, y));
 
     static AudioClip Clip(string name) => new() { name = name };
 
